When a project is compiled into one assembly per file, all units go through a parallel loop with no ceiling on how many are compiled at once. On a large project, or on a build machine shared with other work, that can take every core and keep many compilations in memory together, and whoever sets up the service has no say in it.

Let the code that creates the service state a maximum number of file units compiled at the same time. A meaningless maximum, such as zero, should be refused at creation. Callers that state nothing must keep today's unlimited behaviour.

The per-file compilation runs inside `Parallel.ForEach` over `projectCompilationUnit.CompilationUnits`, and the call gets only the collection and the body. Without a `ParallelOptions` argument the loop uses the library default, which sets no maximum. The constructor takes nothing but `generatorServiceArguments`, so there is no way to influence this from outside.

That matters because of what each iteration holds. Every unit builds its own list of syntax trees, and its finished `MemoryStream` lands in the bag and stays there until the method returns. The finished streams are needed whatever happens, but the trees and the compiler's working state only exist while a unit is in flight. The number of units in flight is therefore the thing that drives peak memory and processor load, and it is the right thing to make adjustable.

I want the limit to be a constructor value, because it describes how this service does its work and not what is being compiled. `GeneratorServiceArguments` would be another home, but it is probably shared with other ways of generating compilations, and a per-file limit has no meaning where everything goes into one assembly. The program's factory creates the service with that single argument, so I keep that constructor exactly as it is and add a second one beside it. The old one delegates to the new one with the unlimited value.

For "unlimited" I use -1, the value `ParallelOptions.MaxDegreeOfParallelism` already has by default. A nullable integer would read slightly more nicely at the call site, but it would need translating to -1 before the loop anyway, and two spellings of the same thing invite confusion. A named constant explains the number, and the stored value can go straight into the options. A hand-made semaphore around the loop body would also bound the work, but it would block pool threads just to wait, while the loop can simply not start more work than allowed.

Invalid values need a decision. `ParallelOptions` rejects 0 and anything below -1 by itself, but only when the property is set, which here would be in the middle of generating. I would sooner fail in the constructor, where the wrong number is supplied, with an `ArgumentOutOfRangeException` that names the parameter and carries the value. So 0 and -5 are refused, while -1, 1 and 4 are accepted.

Take a project with 40 units on a 16-core machine. Today the loop may start as many at once as the scheduler sees fit, and nothing in the call says otherwise. With a maximum of 4, no more than four units are being compiled at any moment, and all 40 still end up in the bag. With the single-argument constructor the options carry -1, which is what the loop assumes today, so that path behaves as before. With a maximum of 1 the units are compiled one after another.

A maximum of 1 does not make the output order predictable, though. The results still go through a `ConcurrentBag`, which promises no order, so the remark about unspecified order stays true. The remark that the loop adds from several threads is no longer true for every setting, so it has to become "may add". The bag itself stays, since any other setting still needs it. The mapper assembly is compiled after the loop has finished, so it never competes with the file units and the limit has no bearing on it; a short remark there saves the next reader the question.

A test should pin down that 0 and -5 throw at construction, and that -1 and 1 do not. A stronger one would use a compiler service stub that counts concurrent parse calls, and check that the count never goes above the maximum while every unit still yields an output. The same project generated through both constructors should give the same set of output paths, compared without regard to order.

@@ -4,7 +4,8 @@
  * compiled under a short name derived from the library name and the unit's relative path. Each
  * result goes to OutputFolder/<name>.dll. Afterwards the FilePathToActivityMapper source is
  * compiled alone under the library name. The result is a set of (output path, stream) pairs in
- * unspecified order.
+ * unspecified order. The number of units compiled at the same time can be limited through the
+ * constructor; without a limit the parallel loop decides for itself.
  */
 using System.Collections.Concurrent;
 using CompilationUtils = UiPath.WorkflowProcessor.Common.Utils.AssemblyNamingUtils;
@@ -13,19 +14,52 @@
 {
     internal class SplitCompilationsGeneratorService : CompilationsGeneratorService
     {
-        public SplitCompilationsGeneratorService(GeneratorServiceArguments generatorServiceArguments) : base(
+        // Same value that ParallelOptions.MaxDegreeOfParallelism uses for "no limit".
+        private const int UnlimitedParallelism = -1;
+
+        private readonly int _maxParallelCompilations;
+
+        public SplitCompilationsGeneratorService(GeneratorServiceArguments generatorServiceArguments) : this(
+            generatorServiceArguments, UnlimitedParallelism)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how many file units are compiled at the same time.
+        /// </summary>
+        /// <param name="generatorServiceArguments">The arguments passed on to the base service.</param>
+        /// <param name="maxParallelCompilations">
+        /// The highest number of file units compiled at once: 1 or more, or -1 for no limit.
+        /// </param>
+        public SplitCompilationsGeneratorService(GeneratorServiceArguments generatorServiceArguments, int maxParallelCompilations) : base(
             generatorServiceArguments)
         {
+            // ParallelOptions would reject these values too, but only once generation has started.
+            if (maxParallelCompilations < 1 && maxParallelCompilations != UnlimitedParallelism)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelCompilations),
+                    maxParallelCompilations,
+                    "The limit must be at least 1, or -1 for no limit.");
+            }
+
+            _maxParallelCompilations = maxParallelCompilations;
         }
 
         protected override IEnumerable<Tuple<string, MemoryStream>> GenerateCompilationsInternal(ProjectCompilationUnit projectCompilationUnit)
         {
-            // A ConcurrentBag is used because Parallel.ForEach adds from several threads; it keeps
-            // no insertion order.
+            // A ConcurrentBag is used because Parallel.ForEach may add from several threads; it
+            // keeps no insertion order.
             var compilations = new ConcurrentBag<Tuple<string, MemoryStream>>();
+
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = _maxParallelCompilations
+            };
 
             Parallel.ForEach(
                 projectCompilationUnit.CompilationUnits,
+                parallelOptions,
                 fileCompilationUnit =>
                 {
                     var syntaxTrees = new List<Microsoft.CodeAnalysis.SyntaxTree>();
@@ -50,6 +84,8 @@
                     compilations.Add(new(assemblyOutputPath, mapping));
                 });
 
+            // The mapper is compiled on its own once all units are done, so the limit on parallel
+            // compilations does not concern it.
             var filePathToActivityMapperSyntaxTree =
                 _compilerService.ParseSyntaxTree(
                     Microsoft.CodeAnalysis.Text.SourceText.From(projectCompilationUnit.FilePathToActivityMapper));
